The system popup can open with an empty body. For maintenance and service-end errors it shows whatever service text is held, even if that is missing or only whitespace, so the player sees a button and no explanation. Any other error kind whose message comes back blank has the same problem.

A system popup should always say something. When there is no service text, those two errors should show the general server error message with the return code. If a popup's text is still blank, it should at least name the kind of error. Text that is present must appear exactly as it does today.

The popup body is produced by the builder stored in each table entry, and `OpenPopup` takes the result of `a.makeString(a.msgLabel)` without looking at it. Whatever comes back is the text, including null or an empty string. Nothing between the builder and the window asks whether there is anything to read.

The clearest way to reach that state is `MakeStringService`. It ignores its label and returns `NetState.serviceText` directly, and the Maintenance and ServiceEnd entries register a null label, so there is no second source of text. `serviceText` is presumably filled from a server response. Maintenance is exactly when a response is likely to be incomplete, so relying on that one string is weak. The network controller maps its maintenance and service-end callbacks to these two types, so this is an ordinary runtime path and not a theoretical one.

For the fallback I want a message the game can already display. Inventing a new label would need matching data in the message bank, which this class does not own, and a hard-coded Japanese or English sentence would sidestep the bank altogether. The comment in `MakeStringNetFailed` says the AbnormalCode kind already uses that builder, so `system_abnormal_code` is a natural stand-in: it is about a server answering abnormally, and it probably carries the `{0}` placeholder for the return code. The wording in the bank still has to be checked to confirm it reads sensibly here. The net-failed message is the other candidate, but it may well talk about retrying, and these two entries are single-button popups.

The label belongs in the table, not inside `MakeStringService`. The builder already receives a label and throws it away, so giving the Maintenance and ServiceEnd entries a real label makes the existing parameter meaningful and keeps the choice of message where the other choices are made. `MakeStringService` then returns the service text when it has content and otherwise passes the label to `MakeStringNetFailed`, which fills in the code.

Take Maintenance with a return code of 503. If `serviceText` is an empty string, the present lines hand an empty string to the window. With the new lines the fallback message is looked up, and if its text were "Error {0}\n{1}", the form used as an example in the builder's own comment, the player would read "Error 503". If `serviceText` is "Back at 15:00", both the present and the new lines give "Back at 15:00", untouched.

Whitespace deserves the same treatment as null, because a body of spaces or line breaks looks just as empty on screen. I use a small `IsBlank` helper that tests for null and for a zero length after `Trim`. The trimmed value serves only for the test, so a service text with deliberate leading or trailing line breaks still reaches the popup in its original form.

The bank lookup can also disappoint. I do not know from here whether `GetMessageByLabel` answers a missing label with null, an empty string or an exception, and that should be checked. If it returns null, `MakeStringNetFailed` currently fails on `msg.Replace`, so an error about the network becomes an exception while reporting it. Returning a blank message early lets `OpenPopup` deal with it. If the lookup throws, that exception still propagates; I am not going to swallow it, since it would point to broken message data.

That leaves a last resort in `OpenPopup`, the one place every builder's result passes through. When the text is blank it becomes "Error: " followed by the `Type` name, so a FileFail with an empty message shows "Error: FileFail" where the present lines show nothing. It is plain and not localized, but a player can quote it and a developer can recognise it. I leave the return code out of this text on purpose: it describes network state, and next to a file failure it could suggest a cause that has nothing to do with the problem.

Several comments become wrong and have to follow the behaviour. The one on `msgLabel` allows null for builders that ignore it, the one on `makeString` promises that its result is the final text, and the notes in `MakeStringNetFailed`, `MakeStringService` and `OpenPopup` describe who uses the builder and the label. The signatures stay as they are, so callers pass the same arguments as before.

Tests should pin down Maintenance and ServiceEnd with null, empty and whitespace-only service text, each expecting the fallback message with the return code filled in. A non-blank service text with surrounding line breaks should arrive unchanged. A blank bank message should give the "Error: " text with the right kind, both for a plain entry and for one built by `MakeStringNetFailed`, where a null message must not throw. An ordinary message with `{0}` should still come out with the code substituted.

@@ -73,11 +73,13 @@
             }
 
             /// <summary>
-            /// May be null for entries whose builder ignores the label.
+            /// Label in the system message bank. For Maintenance and ServiceEnd it names the
+            /// message that stands in when NetState.serviceText is blank.
             /// </summary>
             public String msgLabel;
             /// <summary>
-            /// Receives msgLabel and returns the final body text that OpenPopup shows.
+            /// Receives msgLabel and returns the body text. OpenPopup shows it unless it is blank,
+            /// in which case MakeStringLastResort supplies the text instead.
             /// </summary>
             public Func<string, string> makeString;
 
@@ -134,8 +136,9 @@
                 PopupWindow.ButtonTextType.Retry));
 
             // メンテナンス
-            mList.Add(new Action(
-                null,
+            // The label is only used when the server sent no service text.
+            mList.Add(new Action(
+                "system_abnormal_code",
                 MakeStringService,
                 true,
                 PopupWindow.ButtonType.Single,
@@ -143,8 +146,9 @@
                 PopupWindow.ButtonTextType.Retry));
 
             // サービス提供時間外
-            mList.Add(new Action(
-                null,
+            // The label is only used when the server sent no service text.
+            mList.Add(new Action(
+                "system_abnormal_code",
                 MakeStringService,
                 true,
                 PopupWindow.ButtonType.Single,
@@ -262,9 +266,15 @@
             var mb = Singleton<MessageManager>.Instance.GetBank("system");
             string msg = mb.GetMessageByLabel(label, 0);
 
+            // Nothing to fill in; OpenPopup replaces a blank text.
+            if (IsBlank(msg))
+            {
+                return msg;
+            }
+
             // Fills the {0} placeholder with NetState.returnCode as an integer and drops a
             // trailing "\n{1}" line. A message "Error {0}\n{1}" with code 503 becomes "Error 503".
-            // NetFail and AbnormalCode use this builder.
+            // NetFail and AbnormalCode use this builder, and MakeStringService falls back to it.
             msg = msg.Replace("{0}", ((int)NetState.returnCode).ToString());
             msg = msg.Replace("\n{1}", string.Empty);
 
@@ -276,9 +286,34 @@
         //=================================================================================
         private string MakeStringService(string label)
         {
-            // The label is unused. Maintenance and ServiceEnd register a null label and show
-            // NetState.serviceText as is.
-            return NetState.serviceText;
+            // Maintenance and ServiceEnd show NetState.serviceText as is when it has content.
+            string msg = NetState.serviceText;
+            if (!IsBlank(msg))
+            {
+                return msg;
+            }
+
+            // Without service text, the label's message with the return code is shown instead.
+            return MakeStringNetFailed(label);
+        }
+
+        //=================================================================================
+        //! @brief 最終手段のテキストを作成
+        //!@param pt エラー種類
+        //=================================================================================
+        private string MakeStringLastResort(Type pt)
+        {
+            // Names only the error kind. The return code is left out because it may be unrelated,
+            // for example to a file failure.
+            return string.Format("Error: {0}", pt);
+        }
+
+        //=================================================================================
+        //! @brief 表示できる文字がないテキストか
+        //=================================================================================
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         //=================================================================================
@@ -355,9 +390,14 @@
             // here.
             var a = mList[(int)pt];
 
-            // The entry's builder decides how the label is used: three builders look it up in the
-            // system message bank and MakeStringService ignores it.
+            // The entry's builder decides how the label is used: three builders always look it up
+            // in the system message bank, MakeStringService only when there is no service text.
             string text = a.makeString(a.msgLabel);
+            // Never open a popup that has buttons but no explanation.
+            if (IsBlank(text))
+            {
+                text = MakeStringLastResort(pt);
+            }
 
             var w = GameManager.Instance.systemPopup;
             // Body style with the entry's one or two buttons, captions given in button order.
